Concert attendance in the video room does not reliably follow the schedule. Stopping the watcher during a concert leaves the teacher in the room. A concert that ends while its join is still under way can be joined afterwards and never left. When one concert follows another in the same room, the leave for the first can undo the join for the second. Changing the course panel during a concert also resets it as if a course slot were running. The room should be held exactly while its concert is active, and the panel left as the teacher set it.

The concert side of this class has two halves that know nothing of each other. ApplyConcertSlot starts a background task that fetches a token and then calls WatchRoomAsync. ExitConcertSlot starts another background task that calls StopWatchingRoomAsync. Both are thrown away with a discard, so nothing can tell whether a join is finished, still fetching its token, or has failed by the time the leave runs.

The first consequence is a late join. Take a concert with room "hall" whose token request is slow, and let its entry end before the token arrives. Under the present lines the leave runs at once for a room that is not yet joined, so it has nothing to undo. The token then arrives, WatchRoomAsync runs, and the teacher sits in "hall" with _activeConcertRoom already null. No later boundary names that room again, so nothing here takes the teacher out.

The second consequence is ordering. If one concert in "hall" is followed directly by another in "hall", the leave for the first and the join for the second are separate pool tasks. Usually the token fetch makes the join the slower one, but nothing guarantees it. If StopWatchingRoomAsync for the first gets to work after WatchRoomAsync for the second, it closes the room that should now be open, and the second concert still counts as running.

The third gap is Stop. It disposes the timer, finishes attendance, clears the active id and clears _openedBySlot, but says nothing about a concert. The app starts the watcher once it has an email and calls Stop on it later. If that happens during a concert, the id is forgotten while the room stays joined. Attendance already gets closed at this point for exactly this reason, so the concert deserves the same care.

The fourth is in ReapplyCurrentSlot. Once the active entry is known to be the applied one, the method reads courseUrl and panel from it whatever its type. For an entry such as type "concert" with room "hall" and neither of those properties, the URL falls back to AppConfig.ContentBaseUrl and the position to "top-right". So a teacher who moves the panel during a concert has that change replaced by slot defaults that nobody scheduled.

For the join I keep the work off the timer thread, because the reason given for it still holds: the token fetch must not delay the next Check. What changes is that the task is kept in _concertJoin, and the entry gets a CancellationTokenSource that is signalled when it ends. After the token arrives, JoinConcertAsync looks at that signal and returns without entering the room if the concert is over. In the slow "hall" example, the token comes back, the signal is set, a log line says so, and WatchRoomAsync is never called.

That check alone is not enough, because the end can fall while WatchRoomAsync is itself in progress. The tidy answer would be to queue every join and leave on one chain, each waiting for the one before. I decide against that, because I do not know whether WatchRoomAsync returns once the room is open or only when watching is over; that still has to be checked. If it is the latter, a leave queued behind it would never run at all.

So the leave acts first and waits second. LeaveConcertAsync notes whether the join is still running, calls StopWatchingRoomAsync straight away, and only if the join was running waits for it and calls StopWatchingRoomAsync once more. If the join was merely connecting, the second call closes what it opened. If it lasts as long as the watching does, the first call is what should let it finish, and the second finds nothing to do. Calling it for a room that is not joined is nothing new, since the present exit already does so after a failed join.

The leave is kept too, in _concertLeave, and the next join waits for it before asking for its token. With two concerts in "hall", the second WatchRoomAsync therefore starts only after the first concert has been left completely, including any second call. The waits cannot form a circle: a leave waits only for its own join, and a join waits only for the leave that came before it. Neither task faults, because the join and each stop call catch and log their own exceptions.

The price is that a new concert is joined a little later when the previous leave is slow, even if the rooms differ. I could wait only when the room names match, but that means remembering one more name for a small gain. The wait happens inside the background task, so Check is not held up by it.

Stop can simply call ExitConcertSlot. That method returns at once when _activeConcertRoom is null or empty, so stopping during a slot or with nothing running does nothing extra. It also covers a stop followed by a new start in the middle of a concert, because the fresh join waits for the leave that Stop began. At application shutdown the leave is only started, not awaited, so the process may end first; I accept that rather than block the caller on the network.

In ReapplyCurrentSlot the concert case returns before any panel value is read. I place it after the test for an entry that has not been applied yet, so a concert that has just begun still goes through Check and is joined. Since the concert start reads only room, closable and title, there are no panel settings to run again, and leaving the teacher's choice alone is the honest result. Slots take the same path as before.

Some things I leave as they are. A join that fails is still only logged and not tried again, and a concert without a room is still skipped before any of the new state is touched. Timer callbacks and calls from other threads are still not locked against each other. I mark the new fields volatile because Stop and the timer probably run on different threads, which makes the latest task visible but does not make the transitions atomic.

Tests should pin the order of calls with a controllable token fetch and room manager. An end during the fetch must produce no WatchRoomAsync call. An end during WatchRoomAsync must produce a StopWatchingRoomAsync call after it returns. Two concerts in the same room must finish with the second one joined. Stop during a concert must leave its room once the join is complete, and Stop during a slot must leave none. Finally, a reapply during an already applied concert must not touch the panel, while the same call during a slot still applies the slot's settings.

@@ -9,7 +9,8 @@
 /// Polls the offline schedule JSON every 10 seconds.
 /// On slot start    → applies the slot's course URL and panel size.
 /// On slot end      → resets the panel to idle dimensions.
-/// On concert start → joins the concert's video room; leaves it on end.
+/// On concert start → joins the concert's video room; leaves it on end, or
+///                    when the watcher is stopped mid-concert.
 ///
 /// Schedule items are matched against the current local time. Recurrence types:
 ///   once   — active during the slot window on recurrence.date
@@ -53,6 +54,9 @@
         // Attendance is finished before the active id is cleared, so a running slot's session is
         // closed rather than dropped.
         FinishAttendance();
+        // Likewise a running concert's room is left rather than forgotten. Does nothing when no
+        // concert is active.
+        ExitConcertSlot();
         _activeEntryId   = null;
         _openedBySlot    = false;
     }
@@ -113,6 +117,13 @@
     // ExitSlot when the entry boundary is reached.
     private          bool     _activeEntryIsConcert;
     private          string?  _activeConcertRoom;
+    // The latest concert's join, and the signal that its entry has ended. A join
+    // that is still fetching its token at that point must not enter the room.
+    private volatile Task                     _concertJoin  = Task.CompletedTask;
+    private volatile CancellationTokenSource? _concertEnded;
+    // The latest concert's leave. The next join waits for it, so that leaving a
+    // room never undoes the join of a following concert in the same room.
+    private volatile Task                     _concertLeave = Task.CompletedTask;
 
     private void ExitActiveEntry()
     {
@@ -189,20 +200,37 @@
         }
 
         Log.Log("SlotWatcher", $"Concert slot started: {title} -> room '{room}' [closable={closable}]");
-        // The join runs off the timer thread so the token fetch doesn't delay the next Check. A
-        // failure is only logged, and the entry still counts as active.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // The same identity string is used both to fetch the token and to join the room.
-                var videoIdentity = $"{_email}:video";
-                var (selvatoUrl, token) = await ArbiterServer.FetchSelvaToTokenAsync(room, videoIdentity);
-                await ConcertVideoManager.WatchRoomAsync(
-                    selvatoUrl, token, room, videoIdentity, closable);
-            }
-            catch (Exception ex) { Log.Log("SlotWatcher", $"Concert slot join failed for room '{room}': {ex.Message}"); }
-        });
+        // The join runs off the timer thread so the token fetch doesn't delay the next Check. The
+        // task is kept so that ExitConcertSlot can tell whether it is still under way.
+        var ended         = new CancellationTokenSource();
+        var previousLeave = _concertLeave;
+        _concertEnded = ended;
+        _concertJoin  = Task.Run(() => JoinConcertAsync(room, closable, previousLeave, ended.Token));
+    }
+
+    /// <summary>
+    /// Joins a concert's video room once the previous concert has been left,
+    /// unless the concert ends before its token has arrived. Never throws: a
+    /// failure is only logged, and the entry still counts as active.
+    /// </summary>
+    private async Task JoinConcertAsync(string room, bool closable, Task previousLeave, CancellationToken ended)
+    {
+        try
+        {
+            await previousLeave;
+
+            // The same identity string is used both to fetch the token and to join the room.
+            var videoIdentity = $"{_email}:video";
+            var (selvatoUrl, token) = await ArbiterServer.FetchSelvaToTokenAsync(room, videoIdentity);
+            if (ended.IsCancellationRequested)
+            {
+                Log.Log("SlotWatcher", $"Concert slot ended before room '{room}' was joined — not joining");
+                return;
+            }
+            await ConcertVideoManager.WatchRoomAsync(
+                selvatoUrl, token, room, videoIdentity, closable);
+        }
+        catch (Exception ex) { Log.Log("SlotWatcher", $"Concert slot join failed for room '{room}': {ex.Message}"); }
     }
 
     private void ExitConcertSlot()
@@ -212,11 +240,35 @@
         // A concert skipped for having no room stored null or "" here, so its end does nothing.
         if (string.IsNullOrEmpty(room)) return;
         Log.Log("SlotWatcher", $"Concert slot ended: room '{room}'");
-        _ = Task.Run(async () =>
-        {
-            try { await ConcertVideoManager.StopWatchingRoomAsync(room); }
-            catch (Exception ex) { Log.Log("SlotWatcher", $"Concert slot leave failed for room '{room}': {ex.Message}"); }
-        });
+        // Signalled before the leave starts, so a join that has no token yet gives up.
+        _concertEnded?.Cancel();
+        var join = _concertJoin;
+        _concertLeave = Task.Run(() => LeaveConcertAsync(room, join));
+    }
+
+    /// <summary>
+    /// Leaves a concert's video room. A join that is still under way may open
+    /// the room after the first attempt, so the room is then left once more
+    /// when that join has finished.
+    /// </summary>
+    private static async Task LeaveConcertAsync(string room, Task join)
+    {
+        // Read before the first attempt: a join that was complete by then is fully covered by it.
+        var stillJoining = !join.IsCompleted;
+        // The first attempt does not wait for the join, so the room closes promptly at the end of
+        // the concert.
+        await StopWatchingConcertAsync(room);
+        if (!stillJoining) return;
+
+        await join;
+        await StopWatchingConcertAsync(room);
+    }
+
+    private static async Task StopWatchingConcertAsync(string room)
+    {
+        // Failures stay here, so the next concert's join can wait for the leave without failing.
+        try { await ConcertVideoManager.StopWatchingRoomAsync(room); }
+        catch (Exception ex) { Log.Log("SlotWatcher", $"Concert slot leave failed for room '{room}': {ex.Message}"); }
     }
 
     private void ExitSlot()
@@ -235,7 +287,8 @@
 
     /// <summary>
     /// Called after the teacher directly changes the panel (Width/Height/
-    /// Position via the UI). Re-runs the panel settings of the active entry,
+    /// Position via the UI). Re-runs the panel settings of the active slot,
+    /// leaves the panel as the teacher set it while a concert is active,
     /// or hides the panel and resets to idle dims if the current time is
     /// outside every active entry.
     /// </summary>
@@ -250,6 +303,13 @@
                 var entry     = active.Value;
                 // An entry that is not the applied one yet starts at its boundary, as Check starts it.
                 if (ScheduleJson.Str(entry, "entryId") is { } newId && newId != _activeEntryId) { Check(); return; }
+                // A concert has no course URL or panel settings to re-run. Going on would put the
+                // slot defaults in place of what the teacher just chose.
+                if (ScheduleJson.Str(entry, "type") == "concert")
+                {
+                    Log.Log("SlotWatcher", "Concert active after direct control — leaving panel as set");
+                    return;
+                }
                 var courseUrl = ScheduleJson.StrOr(ScheduleJson.Str(entry, "courseUrl"), AppConfig.ContentBaseUrl);
                 var panel     = ScheduleJson.Get(entry, "panel");
                 var position  = ScheduleJson.StrOr(ScheduleJson.Str(panel, "position"), "top-right");
